Confirming a combo box cell edit without choosing anything in the list can replace the cell's value. The box shows the cell's own value, but what is handed back is whatever the popup has preselected, and that comes from the cell style. Opening a cell and leaving it again should not alter its data. Until the list is used, the edit value should be the value the cell already had. Choosing an entry must still win, even when it is the preselected one. Empty cells should keep taking the preselection, and typed text still does not become the value.

The edit has two sources of truth that nobody reconciles. StartEdit reads the cell through grid.GetCellValue and puts that text in the box, so the user sees the cell's value. GetEditValue ignores this and returns listPopup.SelectedValue. The popup's selection is filled from ctInfo.SelectedValue, which belongs to the style, and only when the style carries a ComboBoxCellInfo. Nothing in these lines makes the style's selection agree with the cell.

Take a cell holding "Blue" whose style has SelectedValue "Red", with both in the list. The box opens showing "Blue". If the user ends the edit without the popup reporting anything, GetEditValue answers "Red", and the grid probably stores it. With the new lines the cell value at the start is "Blue", the popup's selection at the start is "Red" and is still "Red", and no value has been reported, so the answer is "Blue".

The second case is a cell holding 42 whose style has no ComboBoxCellInfo. SetListBoxItems is never called, so the popup has no items and its SelectedValue is probably null. Today the edit value is then null, and confirming would wipe the cell. Afterwards the selection is null at the start and null at the end, so the result is the original 42, as the same object rather than its text.

The tempting small fix is to pass the cell's value to SetListBoxItems in place of ctInfo.SelectedValue. I don't want that. It overrides a preselection the style's author set deliberately, it does nothing when there is no ComboBoxCellInfo, and a cell value missing from the items would still leave the popup with some other selection or none. The loss happens where the edit value is decided, so that is where I want to settle it.

Returning box.Text is the other obvious route, and it is worse. It turns every picked value into a string, so an integer item would come back as text, and it makes the cell accept free text, which it does not do today. Typed characters therefore still do not count as the value by themselves. What changes for someone who types and confirms without the popup reacting is that the cell keeps its old value instead of receiving the preselection.

Knowing whether the popup was used needs two signals. OnPopupValue and OnPopupValueChanged are the explicit ones, so both set popupValueReported. That flag matters when the user deliberately picks the preselected entry: choosing "Red" in the first example leaves the selection equal to its starting value, and a comparison alone would wrongly restore "Blue". In OnPopupValue the flag has to be set before grid.EndEditCell(false), because the grid probably asks for the edit value inside that call.

The comparison covers the opposite case, a selection that moves without a notification. I can't assume the popup reports every movement, so GetEditValue also checks SelectedValue against popupSelectionAtStart with object.Equals, which copes with null on either side. If the selection has moved from "Red" to "Green" silently, "Green" is returned exactly as it is now. So the old value is only restored when both signals say the list was left alone.

The snapshot and the reset of the flag belong after grid.ShowPopupWindow. Filling or showing the popup may itself settle the selection or raise a change notification, and neither is the user's doing. If the popup does notify while opening, OnPopupValueChanged would also write the preselected text into the box, as it would today; whether it does still has to be checked, since the box would then show something other than what is kept. I leave the fields alone when the edit ends, because the grid may ask for the value around that moment and the next StartEdit overwrites them anyway.

An empty cell deserves separate treatment. With a null cell value there is nothing to protect, and a style that preselects "Red" may well be using it as a default for new rows. So when cellValueAtStart is null, GetEditValue keeps returning the popup's selection, as it does now. Only cells that hold something behave differently. The header comment says GetEditValue reads the popup's selection, which would become only half true, so it needs new wording as well.

A test should pin the first example both ways: "Blue" comes back when nothing is touched, and "Red" comes back once OnPopupValue is called with the preselected entry. It should also cover a reported change to another entry, the cell with 42 and no ComboBoxCellInfo, and an empty cell still yielding the preselection. A second edit on the same model after a pick is worth having too, because a popupValueReported left true from the first edit would silently bring the old behaviour back.

@@ -2,8 +2,9 @@
  * Combo box cell editing: a double click or a printable key starts an edit, which places a
  * borderless text box over the cell and opens a list popup for it. Key and wheel input on the box
  * goes to the popup first, and only then to the grid for Escape, Enter and arrow navigation. A
- * value picked in the popup is written to the box and ends the edit, while GetEditValue reads the
- * popup's selection rather than the box text. EndEdit removes the box and closes the popup.
+ * value picked in the popup is written to the box and ends the edit. GetEditValue never reads the
+ * box text: it gives the popup's selection, or the value the cell already had if the popup has not
+ * been used since the edit began. EndEdit removes the box and closes the popup.
  */
 using System.Windows.Forms;
 
@@ -66,6 +67,23 @@
         #endregion
 
         internal CellTextBox box;
+
+        /// <summary>
+        /// The value the cell held when the current edit began. It stays the edit value until the
+        /// popup is used.
+        /// </summary>
+        private object cellValueAtStart;
+
+        /// <summary>
+        /// The popup's selection right after it was opened, before the user could change it.
+        /// </summary>
+        private object popupSelectionAtStart;
+
+        /// <summary>
+        /// True once the popup has reported a value during the current edit, even one that equals
+        /// its preselection.
+        /// </summary>
+        private bool popupValueReported;
 
         public override void StartEdit(Rectangle cellBounds, StyleInfo cellStyle)
         {
@@ -88,6 +106,7 @@
             };
 
             var value = grid.GetCellValue(Cell.ColIndex, Cell.RowIndex);
+            cellValueAtStart = value;
             box.Text = value == null ? "" : value.ToString();
 
             // Centres the box vertically, rounding up: a 20-pixel cell with a 15-pixel box gives Y
@@ -110,7 +129,8 @@
             box.Focus();
 
             // A new popup is made per edit; items and the preselected value are filled in only
-            // when the style carries a ComboBoxCellInfo.
+            // when the style carries a ComboBoxCellInfo. The preselection belongs to the style and
+            // may differ from the cell's value shown in the box.
             listPopup = new(this);
             if (cellStyle.CellTypeInfo is ComboBoxCellInfo ctInfo)
             {
@@ -120,6 +140,10 @@
             // The popup is placed from the uninflated cell bounds, not the shrunk text box area.
             GridCellInfo celInfoInclBoundary = new(Cell, originalBounds.Location, originalBounds);
             grid.ShowPopupWindow(listPopup, celInfoInclBoundary);
+
+            // Taken last, so that nothing the popup does while opening counts as a choice.
+            popupSelectionAtStart = listPopup.SelectedValue;
+            popupValueReported = false;
         }
 
         private void box_MouseWheel(object sender, MouseEventArgs e)
@@ -143,7 +167,25 @@
             grid.ClosePopupWindow();
         }
 
-        public override object GetEditValue() => listPopup.SelectedValue;
+        /// <summary>
+        /// Returns the popup's selection once the popup has been used, and until then the value the
+        /// cell had when the edit began.
+        /// </summary>
+        public override object GetEditValue()
+        {
+            var selected = listPopup.SelectedValue;
+
+            // An empty cell has no value to keep, so the preselection still counts for it.
+            if (cellValueAtStart == null)
+            {
+                return selected;
+            }
+
+            // The comparison catches a selection that moved without being reported.
+            bool popupUsed = popupValueReported
+                || !object.Equals(selected, popupSelectionAtStart);
+            return popupUsed ? selected : cellValueAtStart;
+        }
 
         public override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -210,6 +252,8 @@
         #region IPopupValueReceiver Members
         public virtual void OnPopupValue(PopupBase sender, object value)
         {
+            // Set before the edit ends, since ending it may read the edit value.
+            popupValueReported = true;
             box.Text = value?.ToString() ?? "";
             grid.EndEditCell(false);
         }
@@ -219,6 +263,7 @@
         /// </summary>
         public virtual void OnPopupValueChanged(PopupBase sender, object value)
         {
+            popupValueReported = true;
             box.Text = value.ToString();
         }
         #endregion
